The customattributes-leech, dragonknight-helper and skiplogos-field repairs check what they find, but not the method bodies they leave behind. If a target method has a slightly different shape, such as a startup hook that returns a value, the repair still succeeds and hands back an assembly whose method fails only when the game runs it. Those three repairs should refuse to return an image when a method they have rewritten cannot execute. They should throw the usual InvalidOperationException, naming the method and the instruction at fault. Repairs that produce sound code must keep working as they do now.

The local repairs here find targets, test assumptions with Require, and then edit IL. The header comment promises that a failed check throws before anything is written. That promise only covers assumptions somebody thought to spell out beforehand. Nothing looks at the resulting method, so an assumption left unstated goes straight into the output.

The clearest case is the startup hooks. After the field load, each hook receives a dup, a brtrue to the original next instruction, a pop and a ret. That ret is right only if Patch returns nothing, if the field value was the only thing on the stack, and if the load is outside any try block. The lines around the insertion test none of these. They insert the four instructions, widen the branches and move on.

Take a hook whose body begins with the field load at index 0 and whose Patch returns void. The load leaves one value, dup makes two, brtrue takes one and continues at the original code with one. On the null path, pop leaves zero and ret is correct. Now let the same Patch return a bool. The null path still reaches ret, at index 4, with an empty stack, although ret needs one value. Today that body is accepted and would be rejected only when the runtime compiles it. With the check in place, the repair throws at instruction 4, saying that ret needs one value and has zero.

The leech hook has a subtler version. An ldarg is inserted before the single leech call, and the call is then pointed at the bridge, which takes one more argument. Anything that falls through to the call picks up the new argument. Anything that branches directly to the call does not, because InsertBefore leaves existing branch operands alone. A damage argument written as a conditional expression commonly has exactly that branch. One path then arrives with three values and the other with two, while the bridge needs three for the component, the damage and the enemy.

I could add a Require for each of these: Patch returns void, no branch targets the leech call, the load is not in a try. That is what the file already does, and it is exactly the approach that misses cases nobody listed. Every such line also has to be remembered whenever an insertion changes. The common property is simpler to state: after the edit, the body must be consistent. So I add one routine, CheckBody, which tests that property on the finished method, and call it wherever a local repair finishes with a body.

CheckBody works in two stages. The first goes over every instruction, reachable or not, and confirms that branch targets are in the body and that any VariableDefinition or ParameterDefinition operand belongs to this method. That matters when instructions are cloned or created separately and then spliced in, since a forgotten remap would leave an operand pointing at the template. Unreachable code is included because it is written out too.

The second stage follows control flow from the first instruction with an empty stack and records the depth on arrival at each instruction. Each visit computes how many values the opcode takes and adds, rejects an underflow, and passes the new depth to every successor. If two paths reach one instruction with different depths, that is rejected as well. The walk ends because an instruction is queued only the first time it is reached, so loops cost nothing extra.

Exception regions need care so that valid methods are not refused. Catch and filter code begins with the exception on the stack, so I seed those starts with one, while finally and fault handlers start at zero. A leave empties the stack, which I get by treating PopAll as removing whatever is there. An endfinally or endfilter ends its path without the return rule. A real ret must leave nothing over and must be outside every try, filter and handler range. A HandlerEnd of null means the region runs to the end of the body.

Calls are the other place where a careless count would give false failures. The number taken is the parameter count, plus one for an implicit this, except on newobj, and plus one for the function pointer of calli. Whether a call adds a value depends on its return type being void. A void return may carry a modifier, as init setters do, so I unwrap modifier types before comparing the name. Without that, an ordinary valid call would appear to leave a value behind.

I deliberately stop at depth and structure. A full verifier would track types, resolve references for assignability and merge them at joins, which is much more code and would depend on every referenced assembly being resolvable. Types on the stack therefore remain the responsibility of the Require checks. I also leave bodies rewritten by other repair classes alone, because the modified methods are known only where the modification happens. Loading and checking every method in the module would be slower and would judge code that no repair touched.

The placement follows the edits. For leech I check the bridge and the forwarding DoLeech once the forwarder is emitted, then the hook prefix after its branches are widened. For the dragon knight repair I check both the hand-emitted bridge and the method whose call now points to it. The second matters because swapping a call operand can change how much the call takes. For skip logos I check Awake after its pop becomes a static store, and each hook after the early return goes in.

The visible difference for callers is confined to bodies that are inconsistent after the rewrite: Repair throws InvalidOperationException rather than returning bytes. The KnownRepairs transforms call Repair directly, so the exception passes through them in the same way as an existing Require failure. I expect the patcher already treats a throwing transform as a repair that did not apply, though that is worth confirming. CheckBody never modifies the body, so sound input gets the same instructions as before.

The messages deserve some attention, because whoever sees one probably has a mod version that no longer matches the repair. Each includes the method's full name and, except when the body is empty, the position of the instruction in the rewritten body and the opcode name. That is enough to find the place in an IL viewer. The position counts instructions, not byte offsets, because offsets are not settled while instructions are still being inserted.

Tests should pin both directions. A small module with a void Patch should go through skiplogos-field and load successfully, while the same module with a bool Patch should throw and name the method. For leech, a prefix passing a plain value to DoLeech should succeed, and one with a branch straight to the call should fail. Methods with a catch, a finally, a switch and a call to an init setter are useful valid inputs, since refusing good code would be the worse mistake in this routine.

@@ -5,7 +5,9 @@
  * class or in other repair classes, then writes the module back with the source's PE timestamp.
  * The local repairs find their targets through FindType and check their assumptions with Require.
  * A failed check throws before anything is written. CopyBody and WidenBranches clone method bodies
- * and lengthen short branches so that inserted instructions do not break existing jumps.
+ * and lengthen short branches so that inserted instructions do not break existing jumps. CheckBody
+ * walks each body that a local repair has rewritten and throws if its operands, stack depths or
+ * returns no longer fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Returns a new image and leaves source untouched. An unrecognised repairId throws, and
         /// source must be a complete PE file because its header timestamp is read back when
-        /// writing.
+        /// writing. A local repair also throws when a method it has rewritten could not execute.
         /// </summary>
         public static byte[] Repair(byte[] source, string repairId)
         {
@@ -147,6 +149,79 @@
         }
 
         /// <summary>
+        /// Checks a finished body without changing it. Every operand must belong to the method, and
+        /// every reachable instruction must be entered with one stack depth that covers what it
+        /// takes. Only depths are tracked, not the types of the values.
+        /// </summary>
+        static void CheckBody(MethodDefinition method)
+        {
+            MethodBody body = method.Body;
+            Dictionary<Instruction, int> positions = new Dictionary<Instruction, int>();
+            foreach (Instruction instruction in body.Instructions) positions.Add(instruction, positions.Count);
+            Require(positions.Count > 0, "Rewritten body is empty: " + method.FullName);
+            Func<Instruction, string> place = i => method.FullName + " at instruction " + positions[i] + " (" + i.OpCode.Name + "): ";
+
+            // Unreachable instructions are written out too, so operands are checked everywhere.
+            foreach (Instruction instruction in body.Instructions)
+            {
+                VariableDefinition variable = instruction.Operand as VariableDefinition;
+                ParameterDefinition parameter = instruction.Operand as ParameterDefinition;
+                Require(BranchTargets(instruction).All(t => positions.ContainsKey(t)), place(instruction) + "branch target is outside the body.");
+                Require(variable == null || body.Variables.Contains(variable), place(instruction) + "local belongs to another body.");
+                Require(parameter == null || parameter == body.ThisParameter || method.Parameters.Contains(parameter), place(instruction) + "parameter belongs to another method.");
+            }
+
+            Dictionary<Instruction, int> depths = new Dictionary<Instruction, int>();
+            Queue<Instruction> pending = new Queue<Instruction>();
+            // An instruction is queued only on first arrival, so loops end; later arrivals must
+            // bring the same depth.
+            Action<Instruction, int> arrive = (target, incoming) =>
+            {
+                int known;
+                if (depths.TryGetValue(target, out known))
+                    Require(known == incoming, place(target) + "reached with stack depths " + known + " and " + incoming + ".");
+                else
+                {
+                    depths.Add(target, incoming);
+                    pending.Enqueue(target);
+                }
+            };
+            arrive(body.Instructions[0], 0);
+            foreach (ExceptionHandler handler in body.ExceptionHandlers)
+            {
+                // Catch and filter code starts with the exception object on the stack.
+                bool receivesException = handler.HandlerType == ExceptionHandlerType.Catch || handler.HandlerType == ExceptionHandlerType.Filter;
+                arrive(handler.HandlerStart, receivesException ? 1 : 0);
+                if (handler.FilterStart != null) arrive(handler.FilterStart, 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                Instruction instruction = pending.Dequeue();
+                int depth = depths[instruction];
+                int pops = PopCount(method, instruction, depth);
+                Require(pops <= depth, place(instruction) + "needs " + pops + " stack values, has " + depth + ".");
+                int after = depth - pops + PushCount(instruction);
+                FlowControl flow = instruction.OpCode.FlowControl;
+                if (flow == FlowControl.Throw) continue;
+                if (flow == FlowControl.Return)
+                {
+                    // endfinally and endfilter share this flow kind but only end their handler.
+                    if (instruction.OpCode.Code == Code.Ret)
+                    {
+                        Require(after == 0, place(instruction) + "leaves " + after + " extra stack values.");
+                        Require(!body.ExceptionHandlers.Any(h => IsInside(h, positions, positions[instruction])), place(instruction) + "returns from inside an exception block.");
+                    }
+                    continue;
+                }
+                foreach (Instruction target in BranchTargets(instruction)) arrive(target, after);
+                if (flow == FlowControl.Branch) continue;
+                Require(instruction.Next != null, place(instruction) + "runs past the end of the body.");
+                arrive(instruction.Next, after);
+            }
+        }
+
+        /// <summary>
         /// Replaces to's body with a copy of from's. Locals and instructions are fresh objects,
         /// while every other operand is shared by reference.
         /// </summary>
@@ -258,6 +333,8 @@
             doLeech.Body = new MethodBody(doLeech);
             ILProcessor bodyIl = doLeech.Body.GetILProcessor();
             bodyIl.Emit(OpCodes.Ldarg_0); bodyIl.Emit(OpCodes.Ldarg_1); bodyIl.Emit(OpCodes.Ldnull); bodyIl.Emit(OpCodes.Call, bridge); bodyIl.Emit(OpCodes.Ret);
+            CheckBody(bridge);
+            CheckBody(doLeech);
 
             Instruction[] leechCalls = prefix.Body.Instructions.Where(i => { MethodReference m = i.Operand as MethodReference; return m != null && m.FullName == doLeech.FullName; }).ToArray();
             Require(leechCalls.Length == 1 && prefix.Parameters[0].ParameterType.FullName == "Character", "Expected one player-hit leech call.");
@@ -267,6 +344,8 @@
             leechCalls[0].Operand = bridge;
             // One instruction was inserted, so short branches in the hook may now be out of range.
             WidenBranches(prefix);
+            // A branch straight to the leech call would skip the pushed argument; this rejects it.
+            CheckBody(prefix);
         }
 
         /// <summary>
@@ -303,6 +382,9 @@
             il.Emit(OpCodes.Newobj, module.ImportReference(typeof(MissingMethodException).GetConstructor(new Type[] { typeof(string) })));
             il.Emit(OpCodes.Throw);
             helperCall.Operand = bridge;
+            // The caller is checked as well, because the new target decides what the call takes.
+            CheckBody(bridge);
+            CheckBody(original);
         }
 
         /// <summary>
@@ -362,6 +444,7 @@
             // stack depth does not change.
             Instruction setter = awake.Body.Instructions.Single(i => i.OpCode.Code == Code.Pop && i.Previous.Operand is MethodReference && ((MethodReference)i.Previous.Operand).Name == "GetField");
             setter.OpCode = OpCodes.Stsfld; setter.Operand = field;
+            CheckBody(awake);
             // Each of the two nested hook types must expose exactly one Patch method.
             MethodDefinition[] hooks = bypass.NestedTypes.Where(t => t.Name == "StartupVideo_Awake" || t.Name == "StartupVideo_Start").Select(t => t.Methods.Single(m => m.Name == "Patch")).ToArray();
             Require(hooks.Length == 2, "Expected two startup hooks.");
@@ -377,7 +460,92 @@
                 { il.InsertAfter(insert, instruction); insert = instruction; }
                 // Inserted instructions may push existing short branches out of range.
                 WidenBranches(hook);
-            }
+                // The early return is valid only if Patch returns nothing, the field value was
+                // alone on the stack and the load is outside any exception block.
+                CheckBody(hook);
+            }
+        }
+
+        /// <summary>
+        /// Gives the explicit jump targets of an instruction: one for a branch, all table entries
+        /// for a switch, and none for anything else.
+        /// </summary>
+        static Instruction[] BranchTargets(Instruction instruction)
+        {
+            Instruction single = instruction.Operand as Instruction;
+            if (single != null) return new Instruction[] { single };
+            return instruction.Operand as Instruction[] ?? new Instruction[0];
+        }
+
+        /// <summary>
+        /// True when the position lies in the handler's try block, filter or handler block. A null
+        /// HandlerEnd means that the block runs to the end of the body.
+        /// </summary>
+        static bool IsInside(ExceptionHandler handler, Dictionary<Instruction, int> positions, int position)
+        {
+            int handlerStart = positions[handler.FilterStart ?? handler.HandlerStart];
+            int handlerEnd = handler.HandlerEnd == null ? positions.Count : positions[handler.HandlerEnd];
+            return (position >= positions[handler.TryStart] && position < positions[handler.TryEnd])
+                || (position >= handlerStart && position < handlerEnd);
+        }
+
+        /// <summary>
+        /// Number of stack values an instruction takes. The current depth is needed because leave
+        /// empties the stack whatever its height.
+        /// </summary>
+        static int PopCount(MethodDefinition method, Instruction instruction, int depth)
+        {
+            Code code = instruction.OpCode.Code;
+            switch (instruction.OpCode.StackBehaviourPop)
+            {
+                case StackBehaviour.Pop0: return 0;
+                case StackBehaviour.Pop1:
+                case StackBehaviour.Popi:
+                case StackBehaviour.Popref: return 1;
+                case StackBehaviour.Pop1_pop1:
+                case StackBehaviour.Popi_pop1:
+                case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popi_popi8:
+                case StackBehaviour.Popi_popr4:
+                case StackBehaviour.Popi_popr8:
+                case StackBehaviour.Popref_pop1:
+                case StackBehaviour.Popref_popi: return 2;
+                case StackBehaviour.PopAll: return depth;
+                case StackBehaviour.Varpop:
+                    if (code == Code.Ret) return ReturnsValue(method) ? 1 : 0;
+                    IMethodSignature signature = (IMethodSignature)instruction.Operand;
+                    int count = signature.Parameters.Count;
+                    // newobj creates its own instance, and calli also takes the function pointer.
+                    if (signature.HasThis && !signature.ExplicitThis && code != Code.Newobj) count++;
+                    if (code == Code.Calli) count++;
+                    return count;
+                // Only the three-value combinations remain.
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Number of stack values an instruction leaves behind.
+        /// </summary>
+        static int PushCount(Instruction instruction)
+        {
+            switch (instruction.OpCode.StackBehaviourPush)
+            {
+                case StackBehaviour.Push0: return 0;
+                case StackBehaviour.Push1_push1: return 2;
+                case StackBehaviour.Varpush: return ReturnsValue((IMethodSignature)instruction.Operand) ? 1 : 0;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks through custom modifiers, because a void return can carry one.
+        /// </summary>
+        static bool ReturnsValue(IMethodSignature signature)
+        {
+            TypeReference type = signature.ReturnType;
+            while (type is IModifierType) type = ((IModifierType)type).ElementType;
+            return type.FullName != "System.Void";
         }
 
         /// <summary>
